The scanner input paths do far more allocation than the work needs. Every character that arrives over the serial port or is typed by a wedge scanner builds a brand-new string from the old one. A long barcode, or a serial read that arrives in many small chunks, therefore costs time that grows with the square of its length. That work happens on the serial thread and on the UI thread while the operator is scanning. The per-key timing check also does more than it needs to. Barcodes should be collected in linear time, and the delivered codes, timeouts and behaviour should stay exactly as they are.

Today the pending barcode lives in a `volatile string` field called `Barcode`. Both capture paths grow it one character at a time. In `HandleKey`, each accepted digit or capital letter runs `Barcode += c`. In `serialPort_DataReceived`, the chunk returned by `ReadExisting` is walked in a `foreach`, and every character that is not a carriage return runs `Barcode += ch`. Each of those concatenations allocates a fresh string and copies the whole existing buffer into it. An n-character barcode therefore copies about n²/2 characters and leaves n short-lived strings for the collector. The serial handler does all of this while holding `lock (this)`, so the timer thread waits behind it.

The keyboard path has a second small cost. Every keystroke inside a capture calls `DateTime.Now` twice: once for the gap test against `Timeout` and once to refresh `lastBarkey`. `DateTime.Now` converts the UTC clock to local time on each call. That conversion is pointless here, because the value is only ever subtracted from another reading of the same clock.

The natural fix is a `StringBuilder` that is created once with the instance and reused for every scan. Appends are amortised constant time. Resetting it with `Length = 0` keeps the already-grown capacity, so after the first barcode no more allocation happens while collecting. The only allocation left per barcode is the one `ToString()` made when the code is handed off. I use `Length = 0` rather than `Clear()` so the code does not depend on a newer framework than it already needs. The field becomes `private readonly StringBuilder Barcode`. It loses `volatile`, which cannot be combined with `readonly`. Its visibility guarantees now come from the lock instead. This needs `using System.Text`.

On the serial side I drop the character loop. I find the first carriage return with `s.IndexOf('\r')` and append the chunk in one call. If there is no `\r`, the whole chunk goes in with `Append(s)`. If there is one, only the part before it goes in with `Append(s, 0, cr)`, the buffer is posted and cleared, and `fromSerial` is set to false. That mirrors the present loop exactly, including its `break`: anything after the first carriage return in the same read is discarded, as it is now. I keep that behaviour on purpose because this is a performance task. A comment says it is deliberate so that nobody reads it as a slip. The `IndexOf` call runs before the lock is taken, since it only reads the local chunk.

One hazard comes with a mutable buffer. `MainForm.BeginInvoke` is asynchronous, so `TimerBarcodeEvent` runs later on the UI thread. If I passed the builder itself, the handler would see whatever the buffer held when it finally ran, which is usually empty because it is cleared right after posting. Both posting sites, in the serial handler and in `timer_Elapsed`, must therefore pass `Barcode.ToString()`. That snapshot is taken under the lock before `Length = 0`. It gives the handler the same immutable string it gets today. The emptiness test in `timer_Elapsed` becomes `Barcode.Length > 0` instead of the comparison with `string.Empty`, which means the same thing.

Keyboard capture now mutates a shared object instead of swapping a string reference. `HandleKey` runs on the UI thread without taking the lock. A keyboard append racing a serial append on the same builder could corrupt it, which a racing string assignment could not. Both scanners working at once is unlikely, but I want the buffer to be safe anyway. So the reset on `Stx`, the single-character append and the read on Return each take `lock (this)` for just that statement. An uncontended lock is cheap next to the allocation it replaces.

I deliberately call `BarcodeEvent` outside the lock on Return. The handler can do real work, and holding the lock through it would stall the serial thread for that whole time. So I copy the code into a local under the lock and then test `BarcodeEvent != null && code.Length > 0` as before. The old code did not clear the buffer on Return, and neither does the new one.

For the clock I read `DateTime.UtcNow` once per key into a local `now` and use it for both the gap test and the new `lastBarkey`. The `Stx` branch also stamps `lastBarkey` from `UtcNow`. Both sides of the subtraction then come from the same clock, and the `> Timeout` comparison works in the same milliseconds as before. As a side effect, a daylight-saving change during a scan no longer distorts the gap. That is a correction rather than a behaviour anyone could depend on.

The constructor's trailing `Barcode = string.Empty;` is no longer needed, because the builder is initialised where it is declared. A quiet improvement follows from this. With `"(none)"` the field used to stay null until the first `Stx`. That never caused trouble, because `stxFlag` kept the code away from it, but now the buffer always exists. The header comment says that only the serial and timer threads lock the instance. That becomes false, so I reword it to say all three paths lock it.

Take a serial scanner that delivers "ABC12" and then "3\r". Under the present lines, the first read performs five concatenations and restarts the timer. The second performs one more and posts "ABC123". Under the new lines, the first read does a single `Append("ABC12")` and restarts the timer. The second finds the carriage return at index 1, appends "3", posts "ABC123" and skips the timer restart. A chunk of "12\r34" arriving on an empty buffer posts "12" and drops "34" in both versions.

On the keyboard, `Stx` followed by "7", "B" and Return within the timeout gives "7B" to `BarcodeEvent` in both versions. A gap longer than `Timeout` before Return still clears `stxFlag`, and `HandleKey` still returns true for that key. The callers pass handlers to `HandleKey` and the constructor exactly as before, and none of the public members change, so no caller needs to change.

A test should pin down a few things. Feeding characters through `HandleKey` after `Stx` and then Return must deliver the exact string once. A Return with an empty buffer must deliver nothing. A late key after the timeout must end capture without delivery. On the serial side, a test should check that text after the first `\r` in a chunk is dropped. It should also check that the string posted through `BeginInvoke` keeps its value after the buffer is cleared, which is the regression the `ToString()` snapshot guards against.

@@ -3,9 +3,12 @@
  * Keyboard input goes through HandleKey, which starts capturing at Stx and hands the code to the
  * caller's handler on Return. Serial data builds up in Barcode and is posted to the main form with
  * BeginInvoke. That happens at a carriage return, or when a 200 ms one-shot timer runs out after
- * the last data. Both the serial and timer threads lock the instance before touching the buffer.
+ * the last data. The buffer is a reused StringBuilder so collecting a code costs time linear in
+ * its length; the serial, timer and keyboard paths all lock the instance before touching it, and
+ * only a string snapshot of it is ever handed to a handler.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -16,7 +19,7 @@
         public delegate void BarcodeEventHandler(object sender, string barcode);
         private bool stxFlag;
         public char Stx = 'Z';
-        private volatile string Barcode;
+        private readonly StringBuilder Barcode = new StringBuilder();
         public int Timeout = 500;
         private DateTime lastBarkey;
         private SerialPort serialPort;
@@ -49,7 +52,6 @@
                 {
                     MessageBox.Show("Error with scanner: " + e.Message);
                 }
-                Barcode = string.Empty;
             }
         }
 
@@ -80,27 +82,35 @@
             if (c == Stx)
             {
                 stxFlag = true;
-                lastBarkey = DateTime.Now;
-                Barcode = string.Empty;
+                lastBarkey = DateTime.UtcNow;
+                lock (this)
+                    Barcode.Length = 0;
             }
             else if (stxFlag)
             {
+                // UtcNow is read once per key; it skips the local-time conversion of Now.
+                DateTime now = DateTime.UtcNow;
                 // A gap over Timeout ms ends capture, and this key still returns true.
-                if ((DateTime.Now - lastBarkey).TotalMilliseconds > Timeout)
+                if ((now - lastBarkey).TotalMilliseconds > Timeout)
                 {
                     stxFlag = false;
                 }
                 else
                 {
-                    lastBarkey = DateTime.Now;
+                    lastBarkey = now;
                     if (keyData == Keys.Return)
                     {
                         stxFlag = false;
-                        if (BarcodeEvent != null && Barcode.Length > 0)
-                            BarcodeEvent(this, Barcode);
+                        // Snapshot under the lock, raise the event outside it.
+                        string code;
+                        lock (this)
+                            code = Barcode.ToString();
+                        if (BarcodeEvent != null && code.Length > 0)
+                            BarcodeEvent(this, code);
                     }
                     else if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
-                        Barcode += c;
+                        lock (this)
+                            Barcode.Append(c);
                 }
             }
             else
@@ -114,10 +124,10 @@
         timer.Stop();
         
 				lock (this)
-				if (Barcode != string.Empty)
+				if (Barcode.Length > 0)
           {
-            MainForm.BeginInvoke(TimerBarcodeEvent, this, Barcode);
-            Barcode = string.Empty;
+            MainForm.BeginInvoke(TimerBarcodeEvent, this, Barcode.ToString());
+            Barcode.Length = 0;
           }
 			}
 			
@@ -126,17 +136,20 @@
 				string s = serialPort.ReadExisting();
 				bool fromSerial = true;
 				
+				// The chunk is appended in one call; anything after the first carriage return in the
+				// same read is dropped, as it always has been.
+				int cr = s.IndexOf('\r');
 				lock (this)
-				foreach (char ch in s)
 				{
-					if (ch == '\r')
-          {
-						MainForm.BeginInvoke(TimerBarcodeEvent, this, Barcode);
-            Barcode = string.Empty;
-			      fromSerial = false;
-            break;
-          }
-					Barcode += ch;
+					if (cr >= 0)
+					{
+						Barcode.Append(s, 0, cr);
+						MainForm.BeginInvoke(TimerBarcodeEvent, this, Barcode.ToString());
+						Barcode.Length = 0;
+						fromSerial = false;
+					}
+					else
+						Barcode.Append(s);
 				}
 				
         // The timer is restarted on each read that has no carriage return, so the buffer is
